Stopping processes by name is unreliable. KillAllProcesses returns while the killed processes may still be shutting down, one failing kill leaves later matches untouched, and the number it returns is always 0. CheckForProcess covers this with a fixed ten-second pause. KillAllProcesses should return only once the processes are gone, or after ten seconds at most, and report how many ended. One failure must not spare the rest; it should still reach the caller if that process survives. Name survivors on the console. CheckForProcess should pause no longer than needed and recount once. Scans should release the process objects they collect.

KillAllProcesses walks the result of Process.GetProcesses, compares names and calls Kill on each match. Kill only asks the operating system to end the process and does not wait for it to happen, so the method can return while its targets are still on their way out. Nothing in its signature or its result tells the caller that.

That matters because of how it is used. Several callers kill a synthesis or simulation tool by name and then start the same tool, often in a folder it has probably just been writing to. If the old instance still holds an output file, the new one can fail for a reason that has nothing to do with its input. CheckForProcess is the one place that allows for the delay, and it does so with Thread.Sleep(10000).

That pause is wrong in both directions. If two instances disappear in 200 ms, the caller still sits through the full 10000 ms. The count taken just before the pause is also wasted, since the second count overwrites it before anything reads it. The waiting belongs next to the kill, where the Process objects are at hand and can say when they have exited.

The second weakness is the loop itself. Nothing catches an exception from Kill, so the first failure ends the walk. Suppose three processes match and the second cannot be killed: the first is killed, the exception leaves the method, and the third is never touched. The same can happen harmlessly when the second simply exits on its own between the scan and the Kill call, which is a success in every sense the caller cares about.

The third is the result. iCount is set to 0 and never changed inside the kill loop, so the method returns 0 whether it killed nothing or five processes. The callers I know of ignore the number, so giving it a real meaning disturbs none of them. I define it as the number of matching processes that have exited by the end of the wait, since that is the fact a caller can act on. A count of Kill calls would say less.

I split the work into two passes. The first calls Kill on every match and stores any exception beside its process. The second waits for each match. Killing everything before waiting on anything lets the processes shut down side by side, and it means a slow one does not delay the request to the others. The single-loop alternative, kill then wait then move on, would add the exit times together for no benefit.

The wait shares one limit of 10000 ms across all matches, measured with a Stopwatch. I keep the figure CheckForProcess already uses, so its worst-case wait for exits does not grow. A limit per process would let five stubborn matches hold the caller for 50 seconds. Once the time is used up, the remaining matches get a wait of 0, which only asks whether they are gone. The lower bound has to be there, because a timeout of -1 means wait forever to WaitForExit.

Exceptions need the most care. Swallowing a failed kill would be simple, but some callers start the tool and then loop until GetProcessCount reports zero. If an unkillable process with that name stayed alive and nobody heard about it, such a loop would never finish, where today the exception stops things first. So a failure is held back until the other matches have been dealt with, and it is passed on only if its process is still running. ExceptionDispatchInfo keeps the exception type and the stack trace from the Kill call, so an existing catch keeps working. If several fail, the first one is passed on.

Waiting can fail too, for instance when the system refuses access to the process. I treat any such failure as "still running". That is the cautious reading: the process is not counted as stopped, and a stored kill error for it is not lost. It also means a process we have no rights to does not use up the limit when the wait itself is refused, because the refusal comes back at once.

Take the three-process case again, with the second having exited by itself after the scan. If Kill throws for it, the present code leaves the third alive and returns nothing. With the new behaviour the stored error is dropped when the wait finds the process gone, the third is killed as well, and the result is 3 provided the other two exit in time. If the second is instead a process we may not kill, the first and third still end, the survivor is named on the console, and the same exception arrives afterwards. With no match at all both loops are skipped and the method returns 0 without delay.

The "Killing" line reads oProcess.ProcessName directly, which throws for a process that has already exited. It should go through the ProcessName helper, which substitutes an error string, so that a console message cannot break the kill pass. The comment on that helper speaks only of comparisons and has to mention messages as well. A process that outlives the limit without a kill error gets no exception, as today, but the console line at least makes it visible.

Counting and killing repeat the same scan and the same comparison of trimmed, upper-cased names. Since CheckForProcess relies on both picking the same processes, I want a single scan behind them. It also gives a place to dispose of what the scan collects: every call creates a Process object for everything on the machine, GetProcessCount is polled in loops, and nothing releases them today. Non-matches can go immediately, and matches once they have been counted or waited for. The comparison itself stays exactly as it is.

In CheckForProcess the unused count and the sleep both go, leaving one recount, so one "Count" line fewer appears on the console. The recount still decides whether StartExe runs, and I do not replace it with the number KillAllProcesses returns. Another instance may have been started in the meantime, or a process may have outlived the limit, and in either case starting one more would defeat the purpose of the method.

A test should start two copies of a small long-running program under a distinctive name, call KillAllProcesses and expect 2, then expect GetProcessCount to give 0 straight away with no sleep in between. A second call should return 0 quickly. For CheckForProcess, two running copies should end as one fresh instance in clearly less than ten seconds when they exit promptly. The refused kill is harder to arrange portably and probably needs a process owned by another account; there the check is that the other matches are gone and the exception still arrives.

@@ -1,19 +1,28 @@
 /*
  * Static helpers that count, kill and launch operating-system processes. CheckForProcess combines
- * them: it counts processes matching a name, kills every match if more than one is running, waits,
- * counts again, and starts the executable if none remain. Names are compared after trimming and
- * upper-casing, through ProcessName, which swaps in an error string when a process's name cannot
+ * them: it counts processes matching a name, kills every match if more than one is running, counts
+ * again, and starts the executable if none remain. KillAllProcesses returns once the matches have
+ * exited, or when EXIT_WAIT_MS has passed. Counting and killing both pick their processes through
+ * FindProcesses. Names are compared after trimming and upper-casing, through ProcessName, which
+ * swaps in an error string when a process's name cannot
  * be read. The StartExe overloads share one rule for executable names: on non-Unix systems ".EXE"
  * is appended unless the path already ends in .EXE or .COM, and on Unix the path goes through
  * TextFile.OSPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace RapidHDL
 {
     static class ShellControl
     {
+		//
+		//	Longest time KillAllProcesses waits for its matches to exit, all of them together
+		//
+		private const	Int32	EXIT_WAIT_MS	=	10000;
+
 		public static	void	CheckForProcess(string pProcessName, string pProcessExePath, string pStartupFolder)
 		{
 			//
@@ -33,12 +42,9 @@
 
 				KillAllProcesses(pProcessName);
 
-				iCount	=	GetProcessCount(pProcessName);
-
-				// The 10000 ms pause gives the killed processes time to exit, because Kill does
-				// not wait. The recount after it decides whether StartExe runs.
-				System.Threading.Thread.Sleep(10000);
-
+				// KillAllProcesses has already waited for the processes to exit. The recount
+				// decides whether StartExe runs, because a process may have outlived the wait or
+				// a new one may have been started in the meantime.
 				iCount	=	GetProcessCount(pProcessName);
 			}
 			
@@ -51,6 +57,34 @@
 			}
 			
 			
+		}
+
+
+		/// <summary>
+		/// Returns the running processes whose name matches. The ones that do not match are
+		/// disposed here, and the caller disposes the ones it is given.
+		/// </summary>
+		private static	List<Process>	FindProcesses(string	pProcessName)
+		{
+
+			List<Process>	oMatches	=	new List<Process>();
+
+			string	sWanted	=	pProcessName.Trim().ToUpper();
+
+			foreach (Process	oProcess in Process.GetProcesses())
+			{
+				if (ProcessName(oProcess).Trim().ToUpper() == sWanted)
+				{
+					oMatches.Add(oProcess);
+				}
+				else
+				{
+					oProcess.Dispose();
+				}
+			}
+
+			return	oMatches;
+
 		}
 
 
@@ -61,18 +95,13 @@
 		public static	Int32	GetProcessCount(string	pProcessName)
 		{
 
-			Process[]	procList;
-
-			procList = Process.GetProcesses();
-
-			Int32	iCount	=	0;
-
-			foreach (Process	oProcess in procList)
-			{
-				if (ProcessName(oProcess).Trim().ToUpper() == pProcessName.Trim().ToUpper())
-				{
-					iCount	=	iCount	+	1;
-				}
+			List<Process>	oMatches	=	FindProcesses(pProcessName);
+
+			Int32	iCount	=	oMatches.Count;
+
+			foreach (Process	oProcess in oMatches)
+			{
+				oProcess.Dispose();
 			}
 			
 			Console.WriteLine("Count " + pProcessName + " "  + iCount.ToString());
@@ -83,35 +112,68 @@
 
 
 
+        /// <summary>
+        /// Kills every process matching the name and waits for them to exit, for EXIT_WAIT_MS at
+        /// most. Returns how many of them have exited. When a process cannot be killed, the others
+        /// are still dealt with first, and its exception is passed on only if it is still running.
+        /// </summary>
         public static Int32 KillAllProcesses(string pProcessName)
         {
 
-			Process[]		Procs;
-			
-            Procs = Process.GetProcesses();
+			List<Process>			oMatches	=	FindProcesses(pProcessName);
+			ExceptionDispatchInfo[]	oErrors		=	new ExceptionDispatchInfo[oMatches.Count];
+			ExceptionDispatchInfo	oFailure	=	null;
 
 			Console.WriteLine("killing processes " + pProcessName);
 			
 			
             Int32	iCount	=	0;
 			
-            foreach (Process oProcess in Procs)
-            {
-
-				if (ProcessName(oProcess).Trim().ToUpper() == pProcessName.Trim().ToUpper())
-				{
-		            //
-		            //	Debug
-					//
-		            Console.WriteLine("Killing " + oProcess.ProcessName);
-					
-		            oProcess.Kill();
-
-				}
-
-
-				
-            }
+            //
+            //	Kill them all before waiting, so that they shut down side by side
+            //
+            for (Int32 i = 0; i < oMatches.Count; i++)
+            {
+                Console.WriteLine("Killing " + ProcessName(oMatches[i]));
+
+                try
+                {
+                    oMatches[i].Kill();
+                }
+                catch (Exception oException)
+                {
+                    // This only matters if the process is still running after the wait. It may
+                    // have exited on its own since the scan.
+                    oErrors[i] = ExceptionDispatchInfo.Capture(oException);
+                }
+            }
+
+            //
+            //	Wait for them, all against the same limit
+            //
+            Stopwatch oWaiting = Stopwatch.StartNew();
+
+            for (Int32 i = 0; i < oMatches.Count; i++)
+            {
+                // Never negative, because WaitForExit takes -1 to mean no limit.
+                Int32 iRemaining = (Int32)Math.Max(0, EXIT_WAIT_MS - oWaiting.ElapsedMilliseconds);
+
+                if (WaitForProcessExit(oMatches[i], iRemaining))
+                {
+                    iCount = iCount + 1;
+                }
+                else
+                {
+                    Console.WriteLine("Still running " + ProcessName(oMatches[i]));
+
+                    if (oFailure == null) oFailure = oErrors[i];
+                }
+
+                oMatches[i].Dispose();
+            }
+
+            // Throw keeps the type and stack trace of the exception that Kill raised.
+            if (oFailure != null) oFailure.Throw();
 			
 			return	iCount;
 
@@ -119,6 +181,25 @@
 
 
 		
+		/// <summary>
+		/// Returns true if the process exits within the given time. A process that cannot be
+		/// waited on, for example because access is denied, is taken to be still running.
+		/// </summary>
+		private static	bool	WaitForProcessExit(Process	oProcess,	Int32	piMilliseconds)
+		{
+
+			try
+			{
+				return	oProcess.WaitForExit(piMilliseconds);
+			}
+			catch
+			{
+				return	false;
+			}
+
+		}
+
+
 		/// <summary>
 		/// This starts the process without arguments and returns at once, without waiting or
 		/// capturing output.
@@ -156,8 +237,8 @@
 
         /// <summary>
         /// Reading ProcessName throws for a process that has already exited. In that case the
-        /// caller gets "ERROR " plus the StartInfo file name, so the comparison goes on instead of
-        /// failing.
+        /// caller gets "ERROR " plus the StartInfo file name, so a comparison or a console message
+        /// goes on instead of failing.
         /// </summary>
         public static string ProcessName(Process oProcess)
         {
